Enemies with this shooter can only fire one bullet per shot, straight along their own facing. That rules out spread shots, shotgun-style enemies or ring bursts, unless several shooters are stacked on one object with their timers kept in sync. Designers want each shot to be able to release a configurable number of bullets, fanned evenly across a chosen angle. A spread of a full circle should give an evenly spaced ring. Existing enemies, including ones created from code that only set the bullet and the reshoot time, must keep firing exactly one straight bullet as they do now.

When the countdown runs out and firing is allowed, `Update` plays the sound once, resets `shootTimer` and makes a single `Instantiate(bullet, transform.position, transform.rotation)` call. That one call is the shooter's whole output. A shot is always exactly one bullet along the object's rotation. Everything else in the class, the random interval and the hold/fire windows, only changes when that single bullet appears. Nothing changes what a shot consists of.

The natural place for a spread is the spawn call itself. Timing, sound and the delay windows stay as they are. I will replace the bare `Instantiate` with a call to a private `FireVolley` method. This keeps the fire condition and the timer reset untouched. The attack animation elsewhere in the program watches `shootTimer <= 0.1f`, and since the timer logic does not move, that check keeps lining up with the moment of firing. The sound still plays once per volley, not once per bullet, because a volley is one shot and one cue.

The new settings are three public fields next to `bullet`. `bulletsPerShot` defaults to 1 through a field initializer. This matters because code somewhere in the program creates shooters with `AddComponent<TheEnemyShooter>()` and then sets only `bullet` and `reShootTime`. AddComponent runs field initializers, so those enemies get 1 and behave as today. Serialized objects that predate the field also get the initializer value. `spreadAngle` is the total fan width in degrees and defaults to 0. `spreadAxis` is the axis the fan rotates around, in the shooter's local space, and defaults to `Vector3.up`.

I considered hardcoding the rotation axis, such as Z for a 2D game or Y for a top-down 3D one. Nothing in this class says which kind of game it is. Apart from `transform.GetChild(0)` for the audio source, it only ever uses `transform.position` and `transform.rotation`. A configurable axis is one extra field and avoids guessing. The offset is applied as `transform.rotation * Quaternion.AngleAxis(angle, axis)`, so the axis turns with the enemy, and a fan always centres on wherever the enemy faces.

The fan is laid out evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, with step `spreadAngle / (count - 1)`. For example, take `bulletsPerShot` 3 and `spreadAngle` 30. Today that enemy fires one bullet at its own rotation. With the new lines it fires three bullets at offsets -15, 0 and 15 degrees. The middle bullet still goes along `transform.rotation`, so an odd count keeps the straight shot. An even count straddles the centre line, which is what a fan should do.

A full circle needs its own case. With 4 bullets and a spread of 360, the fan formula gives -180, -60, 60 and 180. The first and last bullets point the same way, and the ring has a gap on one side. When `spreadAngle >= 360f`, I switch to `step = 360f / count` starting at 0. That gives 0, 90, 180 and 270, an even ring with one bullet straight ahead. Anything at or beyond 360 is treated as a ring, because going further round would only overlap bullets.

There are several other edge cases. When the count is 1, the method takes an early path and makes exactly today's call with `transform.rotation`. That avoids the `count - 1` division by zero and guarantees identical behaviour for every existing enemy, whatever `spreadAngle` holds. A count of 0 or less is clamped up to 1 with `Mathf.Max`, so a mistyped value still fires a shot instead of making the enemy silently harmless. The clamp happens at fire time, not once in `Start`, because the fields are public and may be changed at runtime by other scripts. A zero `spreadAxis` falls back to `Vector3.up`, since rotating around a zero vector is meaningless. A negative `spreadAngle` simply mirrors the fan. A `spreadAngle` of 0 with several bullets stacks them on one line. I document that rather than forbid it, because it is a harmless way to fire several overlapping bullets.

The existing `bullet != null` guard stays around the call, so `FireVolley` can assume a prefab. The timer is still reset before spawning, as before. A volley does not change when the next shot comes due.

The header comment says the class spawns "the bullet prefab" at this transform. That is no longer the whole story, so it gets a sentence about multi-bullet shots. Nothing else in the file describes the spawn, and the comments on timing and the delay windows stay true.

A test should pin down several behaviours. With the defaults, exactly one bullet spawns per shot, at `transform.rotation`. With 3 bullets and 30 degrees, the rotations are the base rotation times offsets of -15, 0 and 15 around the axis. With 4 bullets and 360 degrees, the offsets are 0, 90, 180 and 270. A `bulletsPerShot` of 0 still spawns one bullet. The sound plays once per volley, not once per bullet.

@@ -1,5 +1,7 @@
 /*
  * Spawns the bullet prefab at this transform on a timer, with either a fixed or a random interval.
+ * Each shot can release several bullets fanned across an angle, or a full ring at 360 degrees;
+ * by default a shot is a single bullet along this transform's rotation.
  * It can also alternate between firing windows and holding windows. Update counts the timer down
  * every frame and fires once it reaches 0. No shot fires while paused, while the Player-tagged
  * ThePlayerScript reports death, or during a hold window.
@@ -12,6 +14,13 @@
 
     private ThePlayerScript thePlayerScript;
     public GameObject bullet;
+
+    // Each shot spawns bulletsPerShot copies of the bullet prefab, spread evenly across
+    // spreadAngle degrees around spreadAxis (in this transform's local space). A spread of 360
+    // or more gives an evenly spaced ring. The default of one bullet keeps the single straight shot.
+    public int bulletsPerShot = 1;
+    public float spreadAngle;
+    public Vector3 spreadAxis = Vector3.up;
 
     private AudioSource audSource;
 
@@ -79,7 +88,8 @@
 
             if (bullet != null)
             {
-                Instantiate(bullet, transform.position, transform.rotation);
+                // One volley per shot: the sound above plays once however many bullets spawn.
+                FireVolley();
             }
         }
 
@@ -107,4 +117,39 @@
         }
 
     }
+
+    // Spawns one volley at this transform. With one bullet (or fewer configured) it fires a single
+    // bullet along transform.rotation. With more, bullets are spread evenly from -spreadAngle / 2
+    // to +spreadAngle / 2; a spread of 360 or more is treated as a full ring so the first and last
+    // bullet do not point the same way. A spread of 0 stacks all bullets on one line.
+    private void FireVolley()
+    {
+        int count = Mathf.Max(1, bulletsPerShot);
+        if (count == 1)
+        {
+            Instantiate(bullet, transform.position, transform.rotation);
+            return;
+        }
+
+        Vector3 axis = spreadAxis == Vector3.zero ? Vector3.up : spreadAxis;
+
+        float startAngle;
+        float step;
+        if (spreadAngle >= 360f)
+        {
+            startAngle = 0f;
+            step = 360f / count;
+        }
+        else
+        {
+            startAngle = -spreadAngle / 2f;
+            step = spreadAngle / (count - 1);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.AngleAxis(startAngle + step * i, axis);
+            Instantiate(bullet, transform.position, transform.rotation * offset);
+        }
+    }
 }
